Every OpenID login of an already linked user is currently treated as a profile modification. An audit entry of type Modified is written, the account is saved and the user mediator is notified, even when the name, email and display name from the provider match what the account already holds. The audit history fills up with changes that never happened, and subscribers react for nothing. A login that brings no new profile data should leave the account, the audit log and the mediator alone, while still ensuring the personal directory. A login that does change something must behave as it does today.

The linked branch of ImportOpenIdUserAsync runs when FindByLoginAsync finds an account for the subject claim. It copies the user name, the email and the display name onto that account, adds a Modified audit entry, calls UpdateAsync, ensures the personal directory and then notifies the mediator with ChangeType.Modified. None of these steps depends on whether the copied values differ from the old ones. The method is about importing a profile, but for a linked user it runs on every login, and most logins carry the same claims as the one before.

The cause is simply that nothing compares before assigning. Once the three assignments have run, the previous values are gone from the object, so the question has to be asked before them. The display name also has to be settled first, because an empty DisplayName in the incoming data is replaced by Name, and it is the replaced value that gets stored. Comparing the raw DisplayName would report a change on every login for a provider that never sends one.

Take an account with UserName "jdoe", no email and DisplayName "jdoe", and a login with Name "jdoe", a null Email and a null DisplayName. Under the present lines displayName becomes "jdoe", all three properties are set to what they already were, a Modified entry is added, UpdateAsync runs and the mediator is told about a modification. With the comparison in place, all three pairs are equal, so only the directory call runs and the account is returned.

Now take the same login against an account whose DisplayName is "John Doe". The fallback again gives "jdoe", which differs from "John Doe", so the profile counts as changed. The three values are assigned, the audit entry is added, UpdateAsync runs, the directory is ensured and the mediator is notified, in the same order as now. Whether the fallback should overwrite a richer display name is a separate question, and I leave that behaviour as it is.

I put the comparison in a small private method, IsOpenIdProfileChanged, and keep its answer in a local. The answer is needed twice, because the directory call sits between the update and the notification. Returning early for an unchanged profile would be shorter, but it would either skip the directory or need a second copy of that call. Two checks on one boolean keep the directory step in a single place and preserve its position relative to the notification.

Another route would be to keep assigning and let the persistence layer work out that nothing changed. That would not help here: the audit call and the mediator call are explicit and would still fire. UpdateAsync also does more than compare three columns, since Identity validates the user and refreshes normalised values and the concurrency stamp. The decision therefore belongs in front of all three calls.

The comparison is ordinal. If the provider starts sending "JDoe" instead of "jdoe", that is a real difference in the stored name and should be audited and saved, as it is today. Null and an empty string also count as different for the email. An account holding null that receives an empty value is updated once, and after that the stored value and the claim agree. I prefer that to treating the two as equal, because it keeps the rule plain: whatever the assignments would alter is a change.

One consequence deserves attention. Since UpdateAsync is skipped for an unchanged profile, its validation is skipped too. An account whose existing data no longer satisfies the Identity rules now makes such a login throw; afterwards it gets through as long as the claims match the account. That seems right for a login that asks for no modification. When something does differ, a failed result still throws with the joined error descriptions.

The other thing to check is the mediator's subscribers. If any of them uses the Modified notification as a sign that somebody has logged in, it will stop receiving it on unchanged logins. The change type suggests they probably only care about data, but this still has to be confirmed. The method's signature and return value stay the same, so callers resolving IImportUserService compile as before. The comments and the method's documentation do need to say that the refresh is conditional.

Tests should cover a linked user with identical claims, asserting no audit entry, no UpdateAsync, no notification and exactly one directory call. A second case should repeat this with an empty DisplayName and a stored display name equal to the user name. Three more should each alter one of name, email and display name and expect all the calls, with the audit entry ahead of the update. A letter-case difference and a failed update that still throws before the directory call complete the set.

@@ -3,7 +3,9 @@
  * from an LDAP directory by connector. An OpenID import first matches the user by external login,
  * then by user name. It creates or updates the account, writes audit logs, ensures a personal
  * directory and notifies the user mediator. A newly linked user also gets the external login and a
- * connector reference, all inside one ambient transaction. The LDAP entry points delegate to
+ * connector reference, all inside one ambient transaction. An already linked user is updated,
+ * audited and announced only when the OpenID data differs from the stored profile; the personal
+ * directory is ensured either way. The LDAP entry points delegate to
  * ImportUsersByTaskAsync, log cancellation or failure, and rethrow, while the overloads taking a
  * connector object just forward its Id.
  */
@@ -35,11 +37,14 @@
 public sealed partial class ImportUserService : IImportUserService
 {
     /// <inheritdoc/>
+    /// <remarks>
+    /// Для уже привязанного пользователя обновление, аудит и уведомление выполняются только при изменении профиля
+    /// </remarks>
     /// <exception cref="Exception">При возникновении ошибок в процессе создания аккаунта</exception>
     public async Task<ZaldeTecUser> ImportOpenIdUserAsync(OpenIdUserDataDTO userData, int connectorId)
     {
         // A match on provider "OpenID" with the subject claim means the account is already linked,
-        // so the else branch only refreshes its profile.
+        // so the else branch only refreshes its profile, and only when the OpenID data differs.
         ZaldeTecUser? existingUserFromOpenIdProvider = await _userManager.FindByLoginAsync("OpenID", userData.Sub);
 
         if (existingUserFromOpenIdProvider is null)
@@ -133,22 +138,33 @@
             // An already linked user is refreshed outside any transaction, so each step below
             // persists on its own.
             string displayName = string.IsNullOrEmpty(userData.DisplayName) ? userData.Name : userData.DisplayName;
-            existingUserFromOpenIdProvider.UserName = userData.Name;
-            existingUserFromOpenIdProvider.Email = userData.Email;
-            existingUserFromOpenIdProvider.DisplayName = displayName;
-            // The audit entry is added before UpdateAsync runs, ahead of the success check.
-            _auditService.AddUserAuditLogs(existingUserFromOpenIdProvider, ChangeType.Modified);
-            IdentityResult result = await _userManager.UpdateAsync(existingUserFromOpenIdProvider);
-
-            if (!result.Succeeded)
-            {
-                throw new Exception(string.Join(" ", result.Errors.Select(s => s.Description)));
-            }
-
-            // The personal directory is requested on every login of a linked user, not only at
-            // creation.
+
+            // Compared before the assignments below, which overwrite the stored values.
+            bool profileChanged = IsOpenIdProfileChanged(existingUserFromOpenIdProvider, userData, displayName);
+
+            if (profileChanged)
+            {
+                existingUserFromOpenIdProvider.UserName = userData.Name;
+                existingUserFromOpenIdProvider.Email = userData.Email;
+                existingUserFromOpenIdProvider.DisplayName = displayName;
+                // The audit entry is added before UpdateAsync runs, ahead of the success check.
+                _auditService.AddUserAuditLogs(existingUserFromOpenIdProvider, ChangeType.Modified);
+                IdentityResult result = await _userManager.UpdateAsync(existingUserFromOpenIdProvider);
+
+                if (!result.Succeeded)
+                {
+                    throw new Exception(string.Join(" ", result.Errors.Select(s => s.Description)));
+                }
+            }
+
+            // The personal directory is requested on every login of a linked user, even when the
+            // profile is unchanged.
             await _directoriesService.CreatePersonalDirectoryAsync(existingUserFromOpenIdProvider);
-            await _userMediator.Notify(existingUserFromOpenIdProvider, ChangeType.Modified, true);
+
+            if (profileChanged)
+            {
+                await _userMediator.Notify(existingUserFromOpenIdProvider, ChangeType.Modified, true);
+            }
 
             return existingUserFromOpenIdProvider;
         }
@@ -237,6 +253,20 @@
         return ImportLdapUserAsync(userData.Id, cToken);
     }
 
+    /// <summary>
+    /// Проверяет, отличается ли сохранённый профиль пользователя от данных OpenID
+    /// </summary>
+    /// <param name="user">Привязанный пользователь</param>
+    /// <param name="userData">Данные OpenID</param>
+    /// <param name="displayName">Отображаемое имя, которое будет сохранено</param>
+    private static bool IsOpenIdProfileChanged(ZaldeTecUser user, OpenIdUserDataDTO userData, string displayName)
+    {
+        // Ordinal comparison, so a difference in letter case alone still counts as a change.
+        return !string.Equals(user.UserName, userData.Name, StringComparison.Ordinal)
+            || !string.Equals(user.Email, userData.Email, StringComparison.Ordinal)
+            || !string.Equals(user.DisplayName, displayName, StringComparison.Ordinal);
+    }
+
     private Task<IOperationResult<CollectionActiveDirectoryImportData>> GetLdapUsersByConnectorAsync(LdapUserConnector setting, CancellationToken cToken = default)
     {
         // Wraps the single connector in a one-element sequence so the multi-connector catalog
